An indent status carries the ids of its forerunner and successor, but code outside the class cannot read them. Callers should be able to read both ids and ask whether a given status id comes directly next, without a missing successor ever counting as a match.

The class keeps forerunnerId and successorId as private fields next to indentStatusId, but only the status's own id has a public getter beside them. A caller holding a status with id 3 and successor 4 can read the 3 and has no public property for the 4. Any screen or rule that wants to offer only the next step would have to hard-code the order, although the object already holds it.

I expose both ids as read-only properties and add one question on top, IsFollowedBy. The properties alone would nearly do, but each caller would then write its own comparison and has to remember what 0 means. The no-status entry in the status list has id 0, and a row without a successor probably also arrives as 0, which is worth confirming against the table. A plain equality test would therefore say that a final status is followed by the no-status entry. I put that rule in a comment on the fields and enforce it in the method.

With successor 4, IsFollowedBy(4) gives true and IsFollowedBy(5) gives false. With successor 0, IsFollowedBy(0) gives false, where a bare comparison would give true. I take an id and not a status object because the list's GetItem already works with an Int64 id, and this leaves no null argument to think about. The method looks only at the successor link and does not check that the other status names this one as its forerunner; reconciling inconsistent rows is a separate matter.

IndentStatusId carries a DataObjectField attribute, so these objects are probably bound to controls. Two new public properties could then turn up as extra columns wherever columns are generated automatically, so I mark both Browsable(false). IndentStatusId and TranslatedName stay as they are. A test should pin down the matching id, a different id, and above all 0 against a status without a successor.

@@ -23,6 +23,7 @@
         #region Business Properties
 
         private Int64 indentStatusId;
+        // In both links the id 0 means that there is no such neighbour.
         private Int64 forerunnerId;
         private Int64 successorId;
         private string name = string.Empty;
@@ -37,6 +38,26 @@
         {
             get { return indentStatusId; }
         }
+        [Browsable(false)]
+        public Int64 ForerunnerId
+        {
+            get { return forerunnerId; }
+        }
+        [Browsable(false)]
+        public Int64 SuccessorId
+        {
+            get { return successorId; }
+        }
+
+        /// <summary>
+        /// True when the status with the given id comes directly after this one. Without a
+        /// successor the answer is always false, also for the no-status id 0.
+        /// </summary>
+        public bool IsFollowedBy(Int64 statusId)
+        {
+            return successorId != 0 && successorId == statusId;
+        }
+
         public String TranslatedName
         {
             get
